The comment dialog's keyboard test can hang instead of failing. If a key caption, the keyboard or the OK button is not found while the dialog is being driven, or if clicking OK leaves the dialog open, nothing closes the dialog. The test then waits forever, reports no cause, and leaves the keyboard setting on for whatever runs next in the process. Any such problem should make the test end by itself within a few seconds and fail with the real reason. A run where everything works must check the same things as today.

The test drives a dialog from inside that dialog's own wait. The timer handler stops the timer, clicks the text box, looks up the keyboard, presses the keys, stores the text and finally clicks m_BtnOK. That last click is the only thing here that ends the dialog, and it is the last statement of a long run of steps, nearly all of which can throw. The test relies on every step succeeding to get its control back.

The steps are built to throw when something is wrong: Single is used for the keyboard, for m_TlpMain and for each key caption, which is the right strictness for a test. The trouble is where the exception goes. It leaves a Tick handler, so it does not travel up to the test method. Windows Forms takes it at the message loop and, by default, probably shows its own exception window. The timer is already stopped, so no second tick comes to help, and ShowWindow goes on holding the dialog open.

Take a concrete case: the keyboard's shift key gets the caption "SHIFT" while the test still looks for "Shift". Under the present lines the first pass of the loop throws InvalidOperationException from Single, the box stays without any typed text, OK is never clicked, and the test never reaches its finally block. VirtualKeyBoard_Show therefore stays at YES. With the new lines the same exception is caught in the handler and kept, the dialog is closed, ShowWindow can return, finally sets the value to NO, and the test fails with that very InvalidOperationException.

The second case throws nothing at all. Suppose all seven keys work and typed becomes "Hi1", but the OK button does not close the dialog, for instance because it refuses the comment. Today the handler ends normally with the timer stopped, and the wait is again endless. A catch block alone does not cover this, so I also need something that comes back and looks after the OK click.

The timer can be that something. Just before the OK click I set okClicked, raise the interval to CloseTimeout, which is 5000 milliseconds, and start the timer again. If the dialog closes as it should, the test goes on and the timer is disposed long before it matters. If a tick does find the dialog still visible, the handler reaches Assert.False(okClicked, ...) first, which fails with a message saying that the dialog is still open after its OK button was clicked. That failure goes through the same catch and closes the dialog. Starting the timer before the click rather than after it matters, because a click handler that opens a message box would not return, and the timer still ticks inside such a nested loop. A message box would still have to be dismissed by somebody, though, so that one case is recorded but not fully freed.

I considered leaving the timer running throughout and counting ticks. That gives up the simple guarantee in the existing comment, that a later tick cannot type a second time, and replaces it with bookkeeping. Keeping the Stop and restarting only once the typing is over leaves that comment true. A time limit on the test itself is another route, but it would abandon a thread that still has an open window and a changed setting, and it would report a timeout instead of the cause.

For carrying the exception out I use ExceptionDispatchInfo rather than a plain Exception field. Rethrowing a stored exception with throw would reset its stack trace to the test method, and then the reader could not tell which lookup failed. Capture and Throw keep the original trace. Only the first failure is stored, since a later one, such as the still-open check after an earlier fault, would only be a consequence of it.

The rethrow belongs after the finally block and before the first Assert.Equal. After finally, because the cleanup has to be done whatever happened. Before the assertions, because typed would otherwise be compared first: in the "SHIFT" case it is still null, and the report would say that "Hi1" was expected and null was found, which hides the missing caption.

One assumption remains to be checked: that calling Close on FrmAddComment really ends ShowWindow's wait. For a form shown modally it does, unless its own closing handler refuses, and I consider that unlikely. On a good run Close is never called by the test, so the normal path through the OK button is still what gets exercised.

What the test pins down on a good run stays the same: the same seven keys, "Hi1" in the box, "Hi1" in the callback, and no visible keyboard afterwards. On top of that it now states outright that OK must close the dialog within the limit. To see the new behaviour by hand, it is enough to misspell one caption in the key list, or to leave out the OK click, and watch the test fail with the matching cause.

@@ -2,6 +2,8 @@
  * Opens the comment dialog with the keyboard setting on and drives it from a timer that ticks
  * while ShowWindow holds the dialog open. On its first tick with a visible dialog, the timer
  * clicks the text box to bring up the keyboard, presses keys by their captions and clicks OK.
+ * If a step fails, or the dialog is still open some time after OK, the timer's handler closes the
+ * dialog and the test fails with that cause, so that ShowWindow cannot hold the test forever.
  * After ShowWindow returns, the test checks the box's text, the comment passed to the callback,
  * and that no keyboard is left visible.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belrorel.Library.MVC;
 using Belrorel.Library.MVC.UI;
@@ -23,6 +26,9 @@
     /// </summary>
     public class VirtualKeyboardTests
     {
+        // The milliseconds the dialog has to close after the click on OK.
+        private const int CloseTimeout = 5000;
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Single fails if the name is missing from the control tree or occurs more than once.
@@ -37,6 +43,9 @@
             ConfigManager.WorkFlowConfig["VirtualKeyBoard_Show"] = "YES";
             string typed = null;
             string comment = null;
+            bool okClicked = false;
+            // The first exception in the timer's handler, thrown again once the dialog is gone.
+            ExceptionDispatchInfo failure = null;
             Form owner = new Form();
             // A Windows Forms timer ticks on the UI thread, so its handler can work the dialog
             // from inside the dialog's own message loop.
@@ -51,22 +60,41 @@
                 // The timer is stopped before typing so that a later tick cannot type a second
                 // time.
                 timer.Stop();
-                TextBox box = Find<TextBox>(dialog, "m_TxtDefineComment");
-                // The user touches the text box.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-                // OnClick is protected, so the line above invokes it through reflection. The click
-                // must leave exactly one visible keyboard.
-                FrmVirtualKeyboard keyboard = Application.OpenForms.OfType<FrmVirtualKeyboard>().Single(f => f.Visible);
-                // Shift before h gives H, and the second Shift leaves i lowercase. Back removes
-                // the x, so the box ends up holding Hi1.
-                foreach (string key in new[] { "Shift", "h", "Shift", "i", "x", "Back", "1" })
+                try
                 {
-                    // The keys are the buttons of the keyboard's m_TlpMain layout, each found by
-                    // its caption.
-                    keyboard.Controls.Find("m_TlpMain", true).Single().Controls.Cast<Button>().Single(b => b.Text == key).PerformClick();
+                    // The timer is started again only for the click on OK, so a tick that gets
+                    // here afterwards has found the dialog still open.
+                    Assert.False(okClicked, "The dialog is still open after its OK button was clicked.");
+                    TextBox box = Find<TextBox>(dialog, "m_TxtDefineComment");
+                    // The user touches the text box.
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    // OnClick is protected, so the line above invokes it through reflection. The
+                    // click must leave exactly one visible keyboard.
+                    FrmVirtualKeyboard keyboard = Application.OpenForms.OfType<FrmVirtualKeyboard>().Single(f => f.Visible);
+                    // Shift before h gives H, and the second Shift leaves i lowercase. Back
+                    // removes the x, so the box ends up holding Hi1.
+                    foreach (string key in new[] { "Shift", "h", "Shift", "i", "x", "Back", "1" })
+                    {
+                        // The keys are the buttons of the keyboard's m_TlpMain layout, each found
+                        // by its caption.
+                        keyboard.Controls.Find("m_TlpMain", true).Single().Controls.Cast<Button>().Single(b => b.Text == key).PerformClick();
+                    }
+                    typed = box.Text;
+                    okClicked = true;
+                    timer.Interval = CloseTimeout;
+                    timer.Start();
+                    Find<Button>(dialog, "m_BtnOK").PerformClick();
                 }
-                typed = box.Text;
-                Find<Button>(dialog, "m_BtnOK").PerformClick();
+                catch (Exception ex)
+                {
+                    // An exception that left the handler would not reach the test, and ShowWindow
+                    // would go on waiting for a dialog that nothing closes.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    dialog.Close();
+                }
             };
             try
             {
@@ -81,6 +109,10 @@
                 ConfigManager.WorkFlowConfig["VirtualKeyBoard_Show"] = "NO";
             }
 
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             Assert.Equal("Hi1", typed);
             Assert.Equal("Hi1", comment);
             Assert.DoesNotContain(Application.OpenForms.OfType<FrmVirtualKeyboard>(), f => f.Visible);
